When every basis row of a week has zero financial storage, or the figures cancel out, all rows of that week are allocated 0, even if paid-storage lines exist for it. The cost drops out without a trace and profitability looks better than it is. Storage that belongs to an article with revenue should reach that article's rows in such a week too. The week's remaining storage should be shared by positive revenue, or equally when no row has any. Weeks whose financial storage does not sum to zero must keep their present figures.

Allocate hands back one figure per basis row, and that figure has two parts. The first is storage matched to the row's own article, shared by revenue within the article. The second is the rest of the week's storage, shared by financial storage across the week. Before either part is worked out, the projection looks up the week's financial storage total and returns 0 if it is zero. The comment above that check says openly that this happens even when matched storage exists.

The guard is there because the second part divides by that total. The first part never uses it: it divides by the article's revenue and has its own test for zero. So one missing denominator switches off a calculation that does not need it. The second part really has no basis in such a week, but returning 0 is not neutral, because real cost was charged and no row carries it.

A small case shows the first loss. Take one week with two rows of the same article, revenue 300 and 100, both with financial storage 0, and a paid-storage line of 80 for that article. Today the total is 0, so both rows get 0 and the 80 disappears. Once the matched part is computed independently, the rows get 80 * 300 / 400 = 60 and 80 * 100 / 400 = 20, which adds up to the 80 that was charged.

The second loss needs a replacement basis. If the same week instead has a line of 50 for an article that none of the rows carry, that amount lands in the unmatched bucket and is dropped today. Revenue is the natural next basis, since the calculator already relies on it for matched storage. The rows then get 37.5 and 12.5. If both rows had zero revenue there would be nothing left to weigh by, and an equal split gives 25 each. That is crude, but it keeps the cost in the week it belongs to.

For the revenue fallback I count only positive revenue, both in the week's sum and in each row's share. Plain signed revenue behaves badly across articles. With one article at 100 and another at -50, an unmatched 10 would be split into 20 and -10, handing a negative storage cost to the row with returns. With negatives treated as zero, the first row takes the 10 and the other takes 0. The matched part keeps its signed formula, because changing it would alter weeks that work today.

I considered simply moving the zero check down so that it covers only the unmatched term. That would rescue matched storage but still lose the rest, and the allocation would fall short of the charge in exactly the same weeks. Giving every week the revenue basis would be simpler still, but it would change figures for ordinary weeks. Financial storage therefore stays the first choice whenever its total is not zero, with the same multiply-then-divide order, so those results do not move even in the last decimal places.

The grouping that sums financial storage per week already visits the right rows, so it can collect positive revenue and the row count in the same pass. A small private value type holds the three numbers, and a private helper picks the basis. Each week looked up in the projection comes from the same rows that built the dictionary, so direct indexing is safe and the row count in the last fallback is at least one. The public signatures and the basis record stay as they are, so the calls from ProfitabilityCalculator still compile. What they will notice is non-zero storage on rows of weeks that used to come back as 0.

Two boundaries remain. If all storage lines sum to zero, the rows keep their own financial storage, as the file's opening comment states, and I leave that alone. A week that has storage lines but no basis rows still has nowhere to put them, because the result holds exactly one value per row. Fixing that would mean moving cost into another week, which is a different decision. The opening comment does need the fallback order added, and the comment that describes the zero result has to go.

Tests should pin a zero-total week with matched storage, one with unmatched storage and positive revenue, one with no positive revenue at all, and one mixing positive and negative revenue. In each, the row figures should add up to the week's charge, allowing for decimal rounding when an equal split does not divide cleanly. A case where financial storage is 5 and -5 is worth having too, since its total is zero although neither row is. Finally, an ordinary week with a non-zero total should be checked against its present values.

@@ -4,7 +4,9 @@
  * fallback. The calculator groups basis rows and storage lines by year, ISO week and upper-cased
  * trimmed article. Storage on an article with positive revenue that week goes to that article's
  * rows by revenue share. The rest of the week's storage is spread over all rows by their share of
- * financial storage. If the storage lines sum to zero, the rows keep their own financial storage.
+ * financial storage. If the week's financial storage sums to zero, the rest is spread by positive
+ * revenue instead, or equally if no row of the week has any. If the storage lines sum to zero, the
+ * rows keep their own financial storage.
  */
 using System.Globalization;
 
@@ -33,6 +35,9 @@
 
 public static class WbWorkbookStorageCalculator
 {
+    // What the rows of one week add up to: the possible bases for spreading unmatched storage.
+    private readonly record struct WeekTotals(decimal FinancialStorage, decimal PositiveRevenue, int Rows);
+
     public static IReadOnlyList<decimal> Allocate(
         IReadOnlyList<WbWorkbookStorageBasis> rows,
         IReadOnlyCollection<PaidStorageRecord> storage)
@@ -44,8 +49,11 @@
 
         var revenue = rows.GroupBy(row => (row.Year, Week(row.ReportWeek), Article(row.VendorCode)))
             .ToDictionary(group => group.Key, group => group.Sum(row => row.Revenue));
-        var financialStorage = rows.GroupBy(row => (row.Year, Week(row.ReportWeek)))
-            .ToDictionary(group => group.Key, group => group.Sum(row => row.FinancialStorage));
+        var totals = rows.GroupBy(row => (row.Year, Week(row.ReportWeek)))
+            .ToDictionary(group => group.Key, group => new WeekTotals(
+                group.Sum(row => row.FinancialStorage),
+                group.Sum(row => Math.Max(row.Revenue, 0m)),
+                group.Count()));
             var matched = new Dictionary<(int Year, int Week, string Article), decimal>();
         var unmatched = new Dictionary<(int Year, int Week), decimal>();
         foreach (var line in storage)
@@ -60,20 +68,36 @@
         {
             var week = (row.Year, Week(row.ReportWeek));
             var article = (row.Year, week.Item2, Article(row.VendorCode));
-            var total = financialStorage.GetValueOrDefault(week);
-            // A week with zero financial storage gives 0 for each of its rows, even when matched
-            // storage exists, which also avoids dividing by zero.
-            if (total == 0m)
-            {
-                return 0m;
-            }
-            return (revenue.GetValueOrDefault(article) == 0m ? 0m : matched.GetValueOrDefault(article) * row.Revenue / revenue.GetValueOrDefault(article))
-                + unmatched.GetValueOrDefault(week) * row.FinancialStorage / total;
+            var articleRevenue = revenue.GetValueOrDefault(article);
+            // Matched storage depends on revenue alone, so it also reaches the rows of a week
+            // whose financial storage sums to zero.
+            var own = articleRevenue == 0m
+                ? 0m
+                : matched.GetValueOrDefault(article) * row.Revenue / articleRevenue;
+            return own + Spread(unmatched.GetValueOrDefault(week), row, totals[week]);
         }).ToArray();
     }
 
     // ISO calendar week number 1…53.
     private static int Week(DateOnly date) => ISOWeek.GetWeekOfYear(date.ToDateTime(TimeOnly.MinValue));
 
+    // The row's part of a week's unmatched storage. The parts of all rows of the week add up to
+    // the amount, whichever basis is used.
+    private static decimal Spread(decimal amount, WbWorkbookStorageBasis row, WeekTotals week)
+    {
+        if (week.FinancialStorage != 0m)
+        {
+            return amount * row.FinancialStorage / week.FinancialStorage;
+        }
+
+        // Negative revenue counts as zero here, so that no row is given a share of opposite sign.
+        if (week.PositiveRevenue > 0m)
+        {
+            return amount * Math.Max(row.Revenue, 0m) / week.PositiveRevenue;
+        }
+
+        return amount / week.Rows;
+    }
+
     private static string Article(string value) => value.Trim().ToUpperInvariant();
 }
